Wagon group headers in the calculation log carry almost nothing today. When a segment is charged for several wagon groups, each header shows only a label such as "Group 1". The amount and currency columns are empty and there is no hint of what the group contains. To compare groups, a user has to expand every one, both on screen and in the exported sheet. Each group header should show the group's cost with VAT and its currency, and its name should include the number of wagons or containers charged. When they apply, the header should also list the VAT amount and the calculated weight.

Wagon groups are built in GetCountryUnitLog. Grouping happens only when a segment holds more than one TariffResult. Each visible TariffResult then opens a new LogViewItem named "{Common_WagonGroup} {wagonIndex}", and it and the entries after it become that group's children. The header gets only CountryId and Name. Value, Currency, Document and SubNames stay at their defaults, so the amount column of a group is blank. Country and segment nodes always fill that column. The group level is the one place in the tree where a node summarizes nothing.

The data for a summary is at hand where the group opens. The TariffResult that starts the group is the current `result`. Its TariffUnit holds the cost, the VAT, the cost with VAT and the currency id, and ConvertTariffResult already shows those on the TariffResult's own node. The unit count lives one level deeper, in a TariffUnitResult under the TariffResult. ConvertTariffUnitResult reads it from there, taking ContainerCount for a CNT measure when that is positive and WagonCount otherwise, with the label Common_Cont or Common_Wag.

I want the header built by a dedicated static method that receives the opening TariffResult, the country id and the index. It should not keep growing the object initializer inside the loop. The loop changes little. The type test becomes a pattern, `result is TariffResult tariffResult && isWagon`, so the typed value is definitely assigned inside the branch and no cast is needed. The index still increments right after the header is created, the header is still appended to resRootLst, and currentChilds still switches to its Childs. Grouping order and nesting stay exactly as now, and the comment's example of [A, Group 1 {T1, B}, Group 2 {T2, C}] stays true.

For the amount I take TariffUnit.CostVat formatted "N2" and the abbreviation of TariffUnit.CurrencyId through App.DsApp.GetCurrencyAbb. That matches the Value and Currency the TariffResult node itself shows, so a collapsed group shows the same figure the user would find as its first child. I considered summing the values of the group's children instead. Those children mix tariff lines, coefficient lines and basic tariffs, whose amounts are intermediate steps and not addends. A sum would double count. The TariffResult is the figure the calculation itself treats as the group's result.

The VAT sub-line uses the same 0.001 threshold that ConvertTariffResult uses, applied to TariffUnit.Vat. That is the VAT value being displayed. The line reads "{Common_VAT} :" with the amount in "N2" and the same currency abbreviation as the header. Below the threshold no VAT line appears, while the TariffResult's name drops its VAT part only when Tariff.Vat is at or below the threshold.

For the count I search the TariffResult's subtree depth-first for the first TariffUnitResult. The search follows the same visibility rule as GetLogUnitResult: a null entry or one with FormView None is skipped together with its whole subtree, because GetLogUnitResult would drop that subtree from the display as well. The header therefore never quotes a count from a subtree that GetLogUnitResult drops. The search accepts a subclass of TariffUnitResult through `is`. The converter table matches exact types, so such a subclass would appear as the unknown node, but it still carries the same count fields, and using them does no harm. If nothing is found, the name keeps its current form with no suffix.

The count logic must not be written twice. I pull it into one static helper that returns the count and gives back the measure label through an out parameter. ConvertTariffUnitResult calls it in place of its three local lines, so its output stays byte for byte the same: wagonSum and measureName are computed by the same expressions. Its comment still describes the container rule correctly, but I reword it to point at the shared rule, so the two places cannot drift apart.

The name suffix follows the country node's pattern of a comma and two spaces, so a group reads like "Group 1,  3 cont" next to the country line "Name,  200 km". Report code probably splits names on a separator string before laying them out. A comma suffix adds no tab, so the split behaves as it does for country names. When the unit has a non-zero WagonWeightCalc, I also add a sub-line labelled Cl_ResultLogView_CalculatedWeight with that value and Common_T. That is the same zero test ConvertTariffUnitResult uses to decide whether to print weights.

Here is an example. A segment has two TariffResults. The first has TariffUnit cost 1000, VAT 200, cost with VAT 1200, and a visible TariffUnitResult child with a CNT measure, ContainerCount 0, WagonCount 3 and WagonWeightCalc 60. Today its header is "Group 1" with blank value and currency. With the new method the header is "Group 1,  3" followed by the container label. Value is "1,200.00" in the invariant-style N2 of the current culture, Currency is the abbreviation of the unit's currency, and there are two sub-lines: the VAT at "200.00" and the calculated weight of 60 with the ton label. Now suppose the second TariffResult has VAT 0 and its only TariffUnitResult is hidden with FormView None. Its header is "Group 2" with its cost with VAT and currency filled in, and no sub-lines.

Several edge cases hold. A hidden TariffResult opens no group now and still opens none, because the header is created only after its node converts to something non-null. A segment with a single TariffResult gets no group at all, so nothing changes there. The header keeps ItemImageType None, so the enum's remark that only country and segment nodes set an icon stays true. ReasonCalculation keeps its default as before.

Callers will notice the difference. The list view and the Excel and document exports render Value, Currency and SubNames for every node, and they will now print the amount, currency and sub-lines on group rows where they printed blanks. That is the intended visible change. No other node changes. The file's header comment says the tree holds wagon groups without describing them, so I extend it to say what a group header carries.

Tests should pin down the following. A group header has the opening TariffResult's TariffUnit.CostVat and currency. The VAT line appears only above 0.001. The count follows the container rule: CNT with ContainerCount 0 and WagonCount 3 gives 3 with the container label, and CNT with ContainerCount 2 gives 2. A TariffUnitResult hidden behind FormView None, or nested under a hidden parent, contributes no count. A TariffUnitResult's own node text is unchanged. A segment with a single TariffResult still yields a flat list.

@@ -1,7 +1,9 @@
 /*
  * Turns a ConsCalcResult into a tree of LogViewItem nodes for display. The tree holds a Total node
  * and one node per country; under each country come its route segments, then optional wagon
- * groups, then the converted log entries. The country and segment levels are built directly.
+ * groups, then the converted log entries. A wagon group header repeats the cost with VAT of the
+ * tariff that opens it and names the number of units charged, so it can be read collapsed.
+ * The country and segment levels are built directly.
  * Deeper LogUnitResult nodes go through GetLogUnitResult, which picks a converter from a static
  * table by the exact runtime type and recurses into the children. Amounts become "N2" strings and
  * currency ids become abbreviations through App.DsApp, so the tree holds only display text.
@@ -175,11 +177,12 @@
                 var logRi = GetLogUnitResult(result);
                 if (logRi != null)
                 {
-                    if (result is TariffResult && isWagon)
+                    if (result is TariffResult tariffResult && isWagon)
                     {
                         // A group opens only when the TariffResult itself converts to a node. A
                         // hidden TariffResult still counts toward isWagon but opens no group.
-                        parentWagon = new LogViewItem { CountryId = cu.CountryId, Name = $"{CodeMsg.Common_WagonGroup} {wagonIndex}" };
+                        // The header summarizes the TariffResult that opens the group.
+                        parentWagon = CreateWagonGroup(cu.CountryId, wagonIndex, tariffResult);
 
                         ++wagonIndex;
                         resRootLst.Add(parentWagon);
@@ -193,6 +196,71 @@
         }
 
         /// <summary>
+        /// Header node of one wagon group. Value and Currency are the cost with VAT of the
+        /// TariffUnit of <paramref name="tariffResult"/>, as on the TariffResult node itself. The
+        /// name gets the unit count of the first visible TariffUnitResult under it, and sub-lines
+        /// show the VAT (above 0.001) and the calculated weight (when not 0).
+        /// </summary>
+        static LogViewItem CreateWagonGroup(int countryId, int wagonIndex, TariffResult tariffResult)
+        {
+            var group = new LogViewItem
+            {
+                CountryId = countryId,
+                Name = $"{CodeMsg.Common_WagonGroup} {wagonIndex}",
+                Value = tariffResult.TariffUnit.CostVat.ToString("N2"),
+                Currency = App.DsApp.GetCurrencyAbb(tariffResult.TariffUnit.CurrencyId),
+            };
+
+            if (tariffResult.TariffUnit.Vat > 0.001m)
+            {
+                group.SubNames.Add(new(CodeMsg.Common_VAT + " :", tariffResult.TariffUnit.Vat.ToString("N2"), group.Currency));
+            }
+
+            // Without a visible TariffUnitResult the name stays "Group N" with no count.
+            var unit = FindTariffUnitResult(tariffResult.Childs);
+            if (unit != null)
+            {
+                int unitCount = GetUnitCount(unit, out string measureName);
+                group.Name += $",  {unitCount} {measureName}";
+
+                if (unit.WagonWeightCalc != 0)
+                {
+                    group.SubNames.Add(new(CodeMsg.Cl_ResultLogView_CalculatedWeight + " :", unit.WagonWeightCalc.ToString(), CodeMsg.Common_T));
+                }
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Depth-first search for the first TariffUnitResult that would be shown. Null entries and
+        /// entries with FormView None are skipped together with their subtrees, as in
+        /// GetLogUnitResult.
+        /// </summary>
+        static TariffUnitResult? FindTariffUnitResult(IEnumerable<LogUnitResult> childs)
+        {
+            foreach (var child in childs)
+            {
+                if (child == null || child.FormView == FormViewEnum.None)
+                {
+                    continue;
+                }
+
+                if (child is TariffUnitResult unit)
+                {
+                    return unit;
+                }
+
+                var nested = FindTariffUnitResult(child.Childs);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for a null entry or one with FormView None, and that drops the whole
         /// subtree, because recursion happens only after this check. Children are converted
         /// depth-first, and null results are skipped.
@@ -243,12 +311,10 @@
         {
             TariffUnitResult lr = (TariffUnitResult)log;
 
-            // For a container measure, the count is ContainerCount when it is positive, else
-            // WagonCount. A CNT measure with 0 containers and 3 wagons shows "3" with the
-            // container label.
-            bool isContainer = lr.Measure.Item1.HasFlag(MeasureUnitEnum.CNT);
-            int wagonSum = (isContainer && lr.ContainerCount > 0) ? lr.ContainerCount : lr.WagonCount;
-            string measureName = isContainer ? CodeMsg.Common_Cont : CodeMsg.Common_Wag;
+            // The count follows the same rule as the wagon group header: for a container measure
+            // it is ContainerCount when it is positive, else WagonCount. A CNT measure with 0
+            // containers and 3 wagons shows "3" with the container label.
+            int wagonSum = GetUnitCount(lr, out string measureName);
 
             // The weight part is left out when WagonWeightCalc is 0. When there is more than one
             // unit, the price reads "label for - amount"; otherwise it is only the amount with its
@@ -419,6 +485,18 @@
         }
 
         /// <summary>
+        /// Number of units <paramref name="lr"/> is charged for, with the matching label. For a
+        /// CNT measure it is ContainerCount when positive, else WagonCount; any other measure uses
+        /// WagonCount with the wagon label.
+        /// </summary>
+        static int GetUnitCount(TariffUnitResult lr, out string measureName)
+        {
+            bool isContainer = lr.Measure.Item1.HasFlag(MeasureUnitEnum.CNT);
+            measureName = isContainer ? CodeMsg.Common_Cont : CodeMsg.Common_Wag;
+            return (isContainer && lr.ContainerCount > 0) ? lr.ContainerCount : lr.WagonCount;
+        }
+
+        /// <summary>
         /// Возвращает интервал от - до для участка <paramref name="cu"/>
         /// </summary>
         /// <param name="cu"></param>
